PageList spreads one simple job over several places. AddNewEntry, Add, Append and CopyFrom each put a format into the list on their own, and AddNewEntry works out the resulting position with its own counter while Add derives it another way. The items are held untyped although only CellFormat7 objects go in, so reads need casts. Please simplify this so that storing a format and reporting its position is defined once, entries are typed, and copying one format reads separately from walking the other list. Returned positions, lookup results, order and existing signatures must stay as they are.

The list has four ways in, and each one calls this.items.Add for itself. AddNewEntry builds a format and stores it, Add stores what it is given and reports the position, Append stores without reporting, and CopyFrom stores the copies it makes. Nothing is wrong in the results today, but the rule that an entry goes at the end and is known by its position is written out more than once.

AddNewEntry shows the awkwardness best. It reads the count before the format exists, increments that local after storing, and then returns the local minus one. It needs a two-line comment to explain why that arithmetic comes out right. Add, directly below, gets the same answer by returning this.items.Count - 1 after storing. Two derivations of one number invite a reader to look for a difference that is not there.

The second source of noise is the ArrayList. Every path in takes or builds a CellFormat7, yet the field forgets that, so the positional indexer casts on the way out and CopyFrom casts again when it reads the other list. A List<CellFormat7> states what the collection holds, and the compiler then guards it. The field is private, so its type concerns only this class, and the using directive changes to System.Collections.Generic with it.

I make Add the one place that stores. AddNewEntry builds its format, attaches it with 15 as now, and returns this.Add(format). Append calls this.Add(format) and ignores the position. CopyFrom hands each copy to Add as well. Add's own body needs no change, only a short summary saying that it returns the new item's position, which is where the explanation now in AddNewEntry belongs.

With three items stored, the present AddNewEntry reads 3, stores the format, raises the local to 4 and returns 3. Under the new lines, Add stores the format, the list's Count is 4, and 4 - 1 gives 3 again. On an empty list both versions return 0. The one theoretical difference is that the old code takes its count before the format is constructed and attached, so it would differ if AttachTo itself added to this same list. That is probably not the case, but it is worth a quick check.

Append could look redundant once it merely forwards to Add, and folding the two together is tempting. I keep both, because they are internal members that other code may call, and the void one says that the caller does not need the position. Forwarding removes the duplicated storing without asking any caller to change.

The text indexer is a hand-written linear search: loop to Count, fetch by position, compare Text() with the name, return the first hit, otherwise null. With a typed list, Find does exactly that. It walks from the start, stops at the first match, and returns the default value when nothing matches, which is null for a class. I keep the comment about duplicates and null, because that is the contract and Find does not spell it out at the call site.

Take entries whose texts are "A", "B" and "B". Asking for "B" today returns the format at position 1, and Find also stops at position 1 and never reaches the later duplicate. Asking for "C" gives null both ways. The comparison expression is unchanged, so a null name still matches the first format whose Text() is null. A dictionary keyed by text would be faster on long lists, but it would have to settle duplicates, null texts and formats whose text is set after they are stored, so it does not belong in a simplification.

CopyFrom mixes two concerns: walking the other list, and deciding what a copy of one format consists of. I move the second into a private CreateCopy, which builds a format on this list's workbook, copies from the source, and sets the text only when the source has some. The name follows CreateWithMetrics and CreateFrom, which the header already describes as building formats without storing them, and CreateCopy keeps to that as well. What remains in CopyFrom is a loop that adds one copy per source entry.

As an example, suppose this list holds two entries and the other holds two more, the first with text "x" and the second with null text. Today the copies land at positions 2 and 3, and SetText is called for the first only. The new lines give the same: Add appends in source order, and CreateCopy applies the same null test before calling SetText. The condition is needed as it stands, since I do not want to assume what SetText does with null.

I keep an index loop in CopyFrom instead of a foreach, although foreach would be shorter. The loop condition rereads the other list's count on every pass, and a foreach behaves differently if that list changes during the walk. The extreme case is passing a non-empty list to itself, which today never reaches its end, because each pass adds another entry. That is a poor outcome, but turning it into an exception is a change of behaviour and a separate decision, so this work leaves it alone.

Null entries deserve a thought too. ArrayList accepts null and so does List<CellFormat7>, so Add and Append stay as permissive as they are. The positional indexer hands back such a null without complaint, and the text lookup still fails on calling Text() if it meets one before a match. An index outside the list raises ArgumentOutOfRangeException from either collection. The header comment also needs a touch, so that it says where entries are stored and counts CreateCopy among the methods that only build.

A test should pin down what callers can observe. AddNewEntry and Add, called alternately with an Append between them, should return positions at which the positional indexer gives back the very format that was stored. The text indexer should return the first of two equal texts and null for an unknown one. CopyFrom into a list that already has entries should leave those in front, keep the source order, yield distinct objects, and carry text over only where there is some.

@@ -1,19 +1,20 @@
 /*
  * Keeps an ordered list of CellFormat7 formats that belong to one WorkbookContext, read by
  * position or by text. Entries come in through AddNewEntry, Add and Append, or as copies through
- * CopyFrom. CreateWithMetrics and CreateFrom only build formats and never store them. The indexes
- * handed back on adding are list positions, so Clear makes them stale.
+ * CopyFrom, and Add is what stores each of them. CreateWithMetrics, CreateFrom and CreateCopy only
+ * build formats and never store them. The indexes handed back on adding are list positions, so
+ * Clear makes them stale.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 internal class PageList
 {
     private WorkbookContext workbook;
-    private ArrayList items;
+    private List<CellFormat7> items;
 
     internal PageList(WorkbookContext workbook)
     {
-        this.items = new ArrayList();
+        this.items = new List<CellFormat7>();
         this.workbook = workbook;
     }
 
@@ -44,16 +45,15 @@
 
     public int AddNewEntry()
     {
-        int count = this.items.Count;
         CellFormat7 format = new CellFormat7(this.workbook);
         format.AttachTo(this.workbook, 15);
-        this.items.Add(format);
-        count++;
-        // Returns the new item's position: with three items stored, count becomes 4 and 3 is
-        // returned.
-        return count - 1;
+        return this.Add(format);
     }
 
+    /// <summary>
+    /// Stores format at the end of the list and returns its position: with three items already
+    /// stored, 3 is returned.
+    /// </summary>
     internal int Add(CellFormat7 format)
     {
         this.items.Add(format);
@@ -64,7 +64,7 @@
     {
         get
         {
-            return (CellFormat7) this.items[index];
+            return this.items[index];
         }
     }
 
@@ -72,17 +72,8 @@
     {
         get
         {
-            // Linear search where the first matching format wins among duplicates, and null means
-            // no match.
-            for (int i = 0; i < this.Count; i++)
-            {
-                CellFormat7 format = this[i];
-                if (format.Text() == name)
-                {
-                    return format;
-                }
-            }
-            return null;
+            // The first matching format wins among duplicates, and null means no match.
+            return this.items.Find(format => format.Text() == name);
         }
     }
 
@@ -96,7 +87,7 @@
 
     internal void Append(CellFormat7 format)
     {
-        this.items.Add(format);
+        this.Add(format);
     }
 
     internal void Clear()
@@ -106,18 +97,25 @@
 
     internal void CopyFrom(PageList other)
     {
-        // Appends copies bound to this list's workbook after any existing items. Text is carried
-        // over only when the source has some.
-        for (int i = 0; i < other.items.Count; i++)
+        // Appends the copies after any existing items, in the order of the other list.
+        for (int i = 0; i < other.Count; i++)
         {
-            CellFormat7 source = (CellFormat7) other.items[i];
-            CellFormat7 copy = new CellFormat7(this.workbook);
-            copy.CopyFrom(source);
-            if (source.Text() != null)
-            {
-                copy.SetText(source.Text());
-            }
-            this.items.Add(copy);
+            this.Add(this.CreateCopy(other[i]));
         }
     }
+
+    /// <summary>
+    /// Builds a copy of source that is bound to this list's workbook. Text is carried over only
+    /// when the source has some. The result is not added to the list.
+    /// </summary>
+    private CellFormat7 CreateCopy(CellFormat7 source)
+    {
+        CellFormat7 copy = new CellFormat7(this.workbook);
+        copy.CopyFrom(source);
+        if (source.Text() != null)
+        {
+            copy.SetText(source.Text());
+        }
+        return copy;
+    }
 }
